The message dialog's input-box layout (the left/right pair opened with the text box shown) has two gaps. The left button is not disabled when the window opens on an empty box; it is only checked after the text changes, so the confirm result can still be returned with nothing typed. There is also no proper way to read what the user typed, or to pre-fill the box, without reaching into the window's named controls. The input layout should enforce its rule from the start and offer the typed text as a value. The five near-identical constructors should also share one setup path so they cannot drift apart.

The dialog has five constructors, and each one configures the same controls by hand. All five set the window title and the message line. Two of them hide the left and right buttons and show the OK button. The two pair constructors set the text box visibility and both captions. The last of these repeats the previous one line for line and only adds two width assignments. The repetition is not harmful yet, but it is exactly where the input-box behaviour falls short. A fix for that behaviour would have to be made in two constructors at once.

The problem is in how the left button is tied to the input box. The only code that touches LeftButton.IsEnabled is TextBox_TextChanged. It enables the button when TextBox.Text is not "" and disables it otherwise. That handler runs only when the text changes. In the pair constructors, nothing ever assigns TextBox.Text, so the box opens empty and no change event fires. The left button keeps whatever state the layout declares. Callers that open the pair with hasTextBox false rely on the left button, for example as a delete or yes confirmation, so the layout probably leaves it enabled. With hasTextBox true the window therefore opens with an enabled left button over an empty box. One click sets DialogResult to true with no input at all, which is the exact case the handler's comment says cannot happen.

Take the pair constructor called with "Rename", "Enter a name", "Save", "Cancel", true. Today the box is visible and empty, LeftButton.IsEnabled is probably true, and clicking Save ends ShowDialog with true and an empty text. If the user types "a", the handler enables Save. If they delete it again, the handler disables Save. Only from that point does the rule hold. After the change, the same call opens with Save disabled. Typing "a" enables it, clearing the box disables it again, and the empty-box confirmation is no longer reachable.

The second gap is getting the typed text out. The dialog has no member for the input. A caller in the same assembly can only reach through the generated TextBox field, which couples it to the layout's element name. Pre-filling the box, for example with a current value to edit, has the same problem. I want a public InputText property. Its getter returns TextBox.Text. Its setter assigns the box, substituting string.Empty for null, and so goes through the same TextChanged path. Setting it before ShowDialog then brings the left button into line automatically. For the read-only copy layout built by the hasTextBlock constructor, the getter simply returns editMessage, which is harmless.

I want a single rule that both the constructors and the handler use, so I am moving the check into one private method, UpdateLeftButtonState. It sets LeftButton.IsEnabled to TextBox.Text != "". The exact comparison stays. Whitespace alone still counts as input, as the existing comment promises, and I am not changing that. TextBox_TextChanged collapses to a call to this method. The pair setup calls it once after the visibility is decided, which closes the gap at open time.

One guard matters in UpdateLeftButtonState. It does nothing unless TextBox.Visibility is Visible. Today the handler fires whenever text changes, whatever layout is active. That was safe only because nothing changed the text in layouts where the left button matters without an input box. Once InputText exists, a caller could set it on the single-button constructor with left true, where the left button is visible and the box is collapsed. Without the guard, that would grey out a button that has nothing to do with input. With the guard, the requirement applies only while the input box is shown, which is also what the file's header comment describes.

The guard also keeps the other layouts exactly as they are. The OK-only constructor collapses the box, so nothing runs. The single-button constructor collapses the box as well. The pair constructor with hasTextBox false collapses it too, so its left button keeps the layout's state just as today. The read-only copy constructor assigns TextBox.Text = editMessage, which fires the handler. Depending on the layout's default, the box is probably visible there, so the check may run, but it only touches LeftButton, and that constructor collapses LeftButton anyway. Nothing a caller sees changes.

For the shared setup I am adding three small helpers. ShowMessage sets Title and TextBlock.Text. ShowOkButtonOnly collapses LeftButton and RightButton, makes OkButton visible and sets its caption. ShowButtonPair sets the text box visibility from hasTextBox, sets both captions, and then calls UpdateLeftButtonState. Each helper performs the same assignments, in the same order, as the lines it replaces. The OK-only constructor still collapses the text box before switching buttons. The copy constructor still sets the message, toggles TextBlock visibility and configures the read-only box before the buttons.

The single-button constructor only uses ShowMessage. Its visibility logic is specific to it, and it deliberately leaves OkButton untouched, so folding it into ShowOkButtonOnly would be wrong. The plain pair constructor likewise still leaves button visibility to the layout, as its summary says. I am extending that summary to note that the left button starts disabled when the box is shown.

The width overload now chains to the pair constructor with this(title, message, leftButtonContent, rightButtonContent, hasTextBox) and then assigns the two widths. InitializeComponent therefore runs exactly once, through the chained constructor. Content and width end up with the same values as before; only the order of independent assignments differs. Overload resolution is unambiguous. The chained call passes four strings and a bool, which matches the pair constructor. The width overload needs a non-optional int leftButtonWidth, so it cannot be picked. The righttButtonWidth parameter keeps its name and its default of 100, because callers could use named arguments.

All existing call forms must compile and behave as before. That covers the three-string OK dialogs, the two-argument call built with an Owner initializer, the hasTextBlock copy dialog with "OK", and several pair dialogs passing false for hasTextBox. None of them gets a different button state, caption or result. None of the public constructor signatures changes.

I considered alternatives. One is to set LeftButton.IsEnabled = false directly in the pair constructors when hasTextBox is true. That would work today, but it duplicates the rule and breaks as soon as the box is pre-filled. Another is to rely on the layout declaring the button disabled, but that would break every hasTextBox false caller that needs an enabled left button. Trimming whitespace would be stricter, but it contradicts the documented behaviour, so it stays out.

The header comment needs updating. It should say that the left button is disabled from the moment the window opens, not just after edits, and mention that InputText reads and pre-fills the box. The handler's own summary stays accurate.

A test should check several things. It should open the pair dialog with hasTextBox true and assert LeftButton.IsEnabled is false before any input. It should set InputText to "a" and assert true, then set it to "" and assert false. It should set InputText to " " and assert true, keeping whitespace as input. With hasTextBox false, LeftButton.IsEnabled should stay at its layout default. Setting InputText on the single-button constructor with left true must leave the left button enabled. The width overload should yield the given widths, 100 on the right by default, and the same captions and text box visibility as the plain pair.

@@ -3,8 +3,9 @@
  * just closes, one captioned button on the left or right, a read-only text box for copyable text,
  * or a left/right pair with an optional input box and set widths. The left and right buttons
  * report through DialogResult, true and false, which ends a ShowDialog call; the OK button closes
- * without setting a result. When the input box is shown, its TextChanged handler keeps the left
- * button disabled while the box is empty.
+ * without setting a result. When the input box is shown, the left button is disabled while the box
+ * is empty, from the moment the window opens as well as after every change; InputText reads what
+ * was typed and can pre-fill the box before the window is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class Dialog : Window
     {
+        /// <summary>
+        /// The text in the input box. Read it after ShowDialog returns true to get what was typed;
+        /// set it before showing to pre-fill the box, which also updates the left button.
+        /// </summary>
+        public string InputText
+        {
+            get { return TextBox.Text; }
+            set { TextBox.Text = value ?? string.Empty; }
+        }
+
         /// <param name="title"> 標題 </param>
         /// <param name="message"> 訊息 </param>
         /// <param name="buttonContent"> 按鈕文字，如果不指定則顯示預設值"OK" </param>
@@ -23,15 +34,10 @@
         {
             InitializeComponent();
             
-            this.Title = title;
-            TextBlock.Text = message;
+            ShowMessage(title, message);
 
             TextBox.Visibility = Visibility.Collapsed;
-            LeftButton.Visibility = Visibility.Collapsed;
-            RightButton.Visibility = Visibility.Collapsed;
-            OkButton.Visibility = Visibility.Visible;
-
-            OkButton.Content = buttonContent;
+            ShowOkButtonOnly(buttonContent);
         }
 
         /// <summary>
@@ -42,8 +48,7 @@
         {
             InitializeComponent();
 
-            this.Title = title;
-            TextBlock.Text = message;
+            ShowMessage(title, message);
 
             TextBox.Visibility = Visibility.Collapsed;
 
@@ -62,14 +67,53 @@
         {
             InitializeComponent();
 
-            Title = title;
-            TextBlock.Text = message;
+            ShowMessage(title, message);
             TextBlock.Visibility = hasTextBlock ? Visibility.Visible : Visibility.Collapsed;
 
             TextBox.Text = editMessage;
             TextBox.BorderThickness = new Thickness(0);
             TextBox.IsReadOnly = true;
 
+            ShowOkButtonOnly(buttonContent);
+        }
+
+        /// <summary>
+        /// Button visibility is left as the layout declares it; only the text box is toggled here.
+        /// When the text box is shown, the left button starts disabled until something is typed.
+        /// </summary>
+        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false)
+        {
+            InitializeComponent();
+
+            ShowMessage(title, message);
+            ShowButtonPair(leftButtonContent, rightButtonContent, hasTextBox);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but also sets each button's width in device-independent
+        /// units, with the right one defaulting to 100.
+        /// </summary>
+        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox, int leftButtonWidth, int righttButtonWidth = 100)
+            : this(title, message, leftButtonContent, rightButtonContent, hasTextBox)
+        {
+            LeftButton.Width = leftButtonWidth;
+            RightButton.Width = righttButtonWidth;
+        }
+
+        /// <summary>
+        /// Sets the window title and the message line shared by every layout.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            Title = title;
+            TextBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Hides the left/right pair and shows the single OK button with the given caption.
+        /// </summary>
+        private void ShowOkButtonOnly(string buttonContent)
+        {
             LeftButton.Visibility = Visibility.Collapsed;
             RightButton.Visibility = Visibility.Collapsed;
             OkButton.Visibility = Visibility.Visible;
@@ -78,36 +122,31 @@
         }
 
         /// <summary>
-        /// Button visibility is left as the layout declares it; only the text box is toggled here.
+        /// Captions the left/right pair and toggles the input box; when the box is shown the left
+        /// button starts in the state its empty text calls for instead of waiting for a change.
         /// </summary>
-        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false)
+        private void ShowButtonPair(string leftButtonContent, string rightButtonContent, bool hasTextBox)
         {
-            InitializeComponent();
-
-            this.Title = title;
-            TextBlock.Text = message;
-
             TextBox.Visibility = hasTextBox ? Visibility.Visible : Visibility.Collapsed;
             LeftButton.Content = leftButtonContent;
             RightButton.Content = rightButtonContent;
+
+            UpdateLeftButtonState();
         }
 
         /// <summary>
-        /// Same as the previous overload, but also sets each button's width in device-independent
-        /// units, with the right one defaulting to 100.
+        /// Enables the left button only when the shown input box holds text; whitespace alone still
+        /// counts as input. Does nothing while the box is collapsed, so layouts without an input box
+        /// keep their left button as it is.
         /// </summary>
-        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox, int leftButtonWidth, int righttButtonWidth = 100)
+        private void UpdateLeftButtonState()
         {
-            InitializeComponent();
+            if (TextBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
 
-            this.Title = title;
-            TextBlock.Text = message;
-
-            TextBox.Visibility = hasTextBox ? Visibility.Visible : Visibility.Collapsed;
-            LeftButton.Width = leftButtonWidth;
-            RightButton.Width = righttButtonWidth;
-            LeftButton.Content = leftButtonContent;
-            RightButton.Content = rightButtonContent;
+            LeftButton.IsEnabled = TextBox.Text != "";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -131,14 +170,7 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TextBox.Text != "")
-            {
-                LeftButton.IsEnabled = true;
-            }
-            else
-            {
-                LeftButton.IsEnabled = false;
-            }
+            UpdateLeftButtonState();
         }
     }
 }
